Pictures can be saved with a position that was never sent. An unreadable latitude or longitude is stored as zero degrees, and some malformed text becomes a plausible but wrong place. A message's values are also stored one by one, so a saved picture can mix old and new ones. Treat the coordinates and hemisphere letters in a message as one position. If either coordinate is unreadable or out of range, ignore them all and let the previous position age out. Save each message as a whole, and read minute fractions the same under any regional settings.

The purpose of these tags is that someone can later trust where a picture was taken. A missing position is honest; a wrong one is worse, because nothing in the file marks it as wrong. So I start from the places where the present code turns bad input into a position that looks good.

The first is the failure path of GPSCoordinateFromString. When the regex does not match, or a part does not parse, it returns default, and the Latitude and Longitude cases hand that straight to SetTag. An empty Latitude, which a receiver without a fix could plausibly send, therefore becomes (0, 0, 0). That is a legitimate coordinate on the equator, so nothing later can tell it from a real reading. It also replaces the last good latitude and counts as a fresh arrival, so the ten-second ttl never clears it while such messages keep coming.

The second is the regex itself. It has no anchor, so it takes the first run of digits that is long enough. The text "4916.45" gives 49, 16 and 27 seconds, as intended. The text "49.2742", which is decimal degrees, fails at the 49 and then matches the digits after the point, giving 27 degrees 42 minutes. Likewise "12345678" gives 123 degrees 45 minutes and drops the rest. Nothing checks ranges either: "4975.00" yields 75 minutes.

The third is subtler. The fraction is parsed as "0." plus the digits with float.TryParse and no culture. Under German settings the point is a group separator, so "0.45" reads as 45 and the seconds become 2700 instead of 27. Since the code builds that string itself with a point, the invariant culture is the only correct reading, and using it cannot disturb a machine where things already work.

The fourth is how a message is stored. The handler loops over the pairs and calls SetTag for each, with no lock around the loop. WriteTags copies Tags under syncRoot, but that only protects the copy against a change during the copy. A picture saved halfway through a message can still carry the new latitude with the old hemisphere letter, or the new altitude reference with the old altitude.

These belong together, because rejecting one bad coordinate on its own would create a new version of the fourth problem. Suppose a message holds an unreadable latitude, the ref "S" and a good longitude. Skipping only the latitude would leave the old latitude beside a new ref and a new longitude, which describes a place the device never was. The unit to accept or refuse has to be the position: both coordinates and both refs.

So the coordinate reader becomes TryReadCoordinate, which reports failure instead of returning zeros, and a new StorePosition reads both coordinates before it stores anything. If a coordinate is present and unreadable, it returns without touching any of the four tags. The earlier position keeps its own timestamps and the cleanup timer removes it once it is older than ten seconds. I prefer that to resetting immediately, because a single garbled message should not erase a position that is a second old.

Messages that carry only part of a position must keep working. A message with just Latitude, or just LongitudeRef, is stored as it is today; only a coordinate that is present and unreadable blocks the rest. Demanding all four keys would be stricter, but sources probably exist that split them across messages, and that would silently lose their position. It does mean that a split source can still be caught between two messages, which I accept.

For the pattern, I anchor the start and allow leading characters that are neither digits nor a point, so a sign, a space or a letter in front passes as before. I also refuse a further digit after the match. "4916.45", "-4916.45" and "4916.45N" still give 49, 16, 27. "49.2742" cannot match any more, because it reaches the point with only two digits, and "12345678" fails on the trailing digits. A trailing point, as in "4916.", is still accepted with zero seconds.

Then come the ranges. Minutes must be below 60, degrees at most 90 for latitude and 180 for longitude, and at the limit itself nothing may follow. "9000.00" is the pole and stays valid, while "9000.01" is refused. A genuine "0000.00" also stays valid, which is why I do not filter zeros after the fact: a zero that was sent and a zero that came from a failed parse have to be distinguished at the parser.

For whole messages, the handler takes syncRoot once and calls StorePosition and then StoreReadings, which is the existing loop for altitude and subject distance. The class already relies on this one lock, and C# locks are re-entrant, so SetTag can be called inside it unchanged. The alternative is to collect values in a dictionary and store them at the end; it would shorten the time the lock is held, but parsing a handful of short strings is cheap and the extra structure buys little.

There is one side effect to know about. Tags is observable, so anything listening to it now hears a message's position changes before its altitude and distance changes, whatever the key order, and hears them while the lock is held for the whole message. A listener that waits on another thread needing this lock would be a hazard; that still has to be checked, though I think it unlikely.

Consumers of Tags keep the same value shapes. The Rayfin still service tests the latitude and longitude for a (uint, uint, float) tuple, and the accepted coordinates are still stored as exactly that. With no good position yet, it finds the default string, its pattern does not match, and it no longer receives zeros. I leave the parsing of depth, height and distance on the current culture: unlike the fraction, those strings arrive from outside, and the format the sources use has to be confirmed first.

Tests should pin a good message giving 49, 16 and 27 seconds, also with the current culture set to German. They should then send a good position followed by an empty latitude with a changed ref and longitude, and assert that all four tags keep their first values. Further cases are "49.2742", "4975.00" and "9000.01" as latitudes on a fresh service, each leaving the default in place, "0000.00" being stored as zeros, and a message with only a longitude still being accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest GPS position, altitude and subject distance from live data and stamps them,
  * with capture times, into an image's EXIF tags when a picture is saved. The parsing service's
- * DataDefined event feeds SetTag, which records each value with the time it arrived. A one-second
+ * DataDefined event feeds SetTag, one whole message at a time, and SetTag records each value with
+ * the time it arrived. A message with an unreadable coordinate changes no position tag. A one-second
  * timer resets any value older than ten seconds to its default, so a stale position is not
  * written. WriteFileWithExifAsync loads or takes an image, and WriteTags copies a locked snapshot
  * of Tags onto it by value type before saving. One lock guards Tags and the timestamps across the
@@ -12,6 +13,7 @@
 using SymeBex.Extras;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +42,12 @@
         private readonly TimeSpan ttl = TimeSpan.FromSeconds(10);
         private readonly Func<bool> isFlashEnabled;
         private readonly object syncRoot = new();
+        /// <summary>
+        /// Up to three digits of degrees, two of minutes, then an optional fraction of a minute. The
+        /// first digits in the text must start the coordinate and no further digit may follow it, so
+        /// decimal degrees such as "49.2742" do not match.
+        /// </summary>
+        private static readonly Regex coordinatePattern = new(@"^[^\d.]*(\d{1,3})(\d\d)(?:\.(\d+))?(?!\d)");
 
         /// <summary>
         /// Each value is a string, a double, or a three-part degrees/minutes/seconds tuple, and
@@ -115,6 +123,20 @@
         }
 
         private void ExifParsingService_DataDefined(object? sender, Dictionary<string, string> e)
+        {
+            // The lock is held for the whole message, so a picture saved meanwhile gets all of its
+            // values or none of them.
+            lock (syncRoot)
+            {
+                StorePosition(e);
+                StoreReadings(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the altitude and subject distance of one message.
+        /// </summary>
+        private void StoreReadings(Dictionary<string, string> e)
         {
             foreach(KeyValuePair<string, string> kvp in e)
             {
@@ -152,30 +174,7 @@
                             SetTag(ExifTag.GPSAltitude, value);
                         }
                         break;
-                    case "Latitude":
-                        {
-                            (uint deg, uint min, float sec) = GPSCoordinateFromString(kvp.Value);
-                            // Stored as a (uint, uint, float) tuple that WriteTags turns into
-                            // three EXIF rationals; an unparsable string stores (0, 0, 0).
-                            SetTag(ExifTag.GPSLatitude, (deg, min, sec));
-                        }
-                        break;
-                    case "LatitudeRef":
-                        {
-                            SetTag(ExifTag.GPSLatitudeRef, kvp.Value);
-                        }
-                        break;
-                    case "Longitude":
-                        {
-                            (uint deg, uint min, float sec) = GPSCoordinateFromString(kvp.Value);
-                            SetTag(ExifTag.GPSLongitude, (deg, min, sec));
-                        }
-                        break;
-                    case "LongitudeRef":
-                        {
-                            SetTag(ExifTag.GPSLongitudeRef, kvp.Value);
-                        }
-                        break;
+                    // The latitude and longitude keys are handled together by StorePosition.
                     // Three source keys all feed SubjectDistance; when several arrive in one
                     // message, whichever is processed last wins.
                     case "SubjectDistance":
@@ -223,38 +222,47 @@
         }
 
         /// <summary>
-        /// The regex takes the last two whole digits as minutes and up to three digits before them
-        /// as degrees, and the fraction of the minutes becomes seconds. Example "4916.45": degrees
-        /// 49, minutes 16, seconds 0.45 × 60 = 27.
-        /// </summary>
-        private (uint deg, uint minutes, float seconds) GPSCoordinateFromString(string value)
-        {
-            Match match = Regex.Match(value, @"(\d?\d?\d)(\d\d)(?:\.(\d+))?");
+        /// The last two whole digits are minutes and up to three digits before them are degrees, and
+        /// the fraction of the minutes becomes seconds. Example "4916.45": degrees 49, minutes 16,
+        /// seconds 0.45 × 60 = 27. Returns false for text in another form or beyond maxDegrees.
+        /// </summary>
+        private bool TryReadCoordinate(string value, uint maxDegrees, out (uint deg, uint minutes, float seconds) coordinate)
+        {
+            coordinate = default;
+
+            Match match = coordinatePattern.Match(value);
 
             if (!match.Success)
             {
-                return default;
+                return false;
             }
 
             if(!uint.TryParse(match.Groups[1].Value, out uint degree))
             {
-                return default;
-            }
-            if(!uint.TryParse(match.Groups[2].Value, out uint minutes))
-            {
-                return default;
+                return false;
+            }
+            if(!uint.TryParse(match.Groups[2].Value, out uint minutes) || minutes >= 60)
+            {
+                return false;
             }
 
             // With no fraction, seconds stays 0; a failed parse also leaves 0, because TryParse
-            // sets its out value to 0.
+            // sets its out value to 0. The "0." prefix needs the invariant culture.
             float seconds = 0;
             if (!string.IsNullOrEmpty(match.Groups[3].Value) &&
-                float.TryParse("0." + match.Groups[3].Value, out seconds))
+                float.TryParse("0." + match.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
             {
                 seconds *= 60;
             }
 
-            return (degree, minutes, seconds);
+            // The limit itself is valid, but nothing past it: 90° 0' 0" is the pole.
+            if (degree > maxDegrees || (degree == maxDegrees && (minutes > 0 || seconds > 0)))
+            {
+                return false;
+            }
+
+            coordinate = (degree, minutes, seconds);
+            return true;
         }
 
         private (float deg, float minutes, float seconds) GPSCoordinateFromString_Old(string value)
@@ -340,6 +348,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the coordinates and refs of one message as a single position. If a coordinate is
+        /// present but unreadable, none of the four tags changes and the earlier position is left
+        /// to expire. Coordinates are stored as (uint, uint, float) tuples.
+        /// </summary>
+        private void StorePosition(Dictionary<string, string> e)
+        {
+            (uint deg, uint minutes, float seconds) latitude = default;
+            (uint deg, uint minutes, float seconds) longitude = default;
+
+            bool hasLatitude = e.TryGetValue("Latitude", out string latitudeText);
+            bool hasLongitude = e.TryGetValue("Longitude", out string longitudeText);
+
+            // Both are read before anything is stored, so a bad longitude also holds back the
+            // latitude that came with it.
+            if ((hasLatitude && !TryReadCoordinate(latitudeText, 90, out latitude)) ||
+                (hasLongitude && !TryReadCoordinate(longitudeText, 180, out longitude)))
+            {
+                return;
+            }
+
+            if (hasLatitude)
+            {
+                SetTag(ExifTag.GPSLatitude, latitude);
+            }
+            if (e.TryGetValue("LatitudeRef", out string latitudeRef))
+            {
+                SetTag(ExifTag.GPSLatitudeRef, latitudeRef);
+            }
+            if (hasLongitude)
+            {
+                SetTag(ExifTag.GPSLongitude, longitude);
+            }
+            if (e.TryGetValue("LongitudeRef", out string longitudeRef))
+            {
+                SetTag(ExifTag.GPSLongitudeRef, longitudeRef);
+            }
+        }
+
         private void WriteTags(ImageFile f, DateTimeOffset dateTime)
         {
             // Flash is written only when the callback returns true at write time.
@@ -376,7 +423,8 @@
             lock (syncRoot)
             {
                 // Copied under the lock, so the timer or the data event can change Tags while the
-                // image is being written.
+                // image is being written. Messages are stored whole under the same lock, so the
+                // copy never holds half of one.
                 snapshot = Tags.ToList();
             }
 
